Status requirement templates can only be fetched by their position in the list, so game code that knows a template by name has to search the names itself and handle a miss on its own. Please let callers find a template, or its position, by exact name. With duplicates, the first match wins. An unknown name should give -1 as position and the "None" template as template.

The settings class translates in one direction only. Given an index, it hands back a name, or the readable placeholder when the index is invalid, and given an index it also hands back the template. Nothing goes from a name to either of those. The rest of the program reflects this: it calls Get(index) with a position, and GetNames(addIndex) with just a flag for numbering the names. A number is a weak handle for code written by hand, because a position probably changes whenever somebody reorders or deletes templates, while the name is what the author actually sees and remembers.

I want two small public methods: FindIndex, which answers with a position, and an overload of Get that takes a string and answers with the template itself. Leaving callers to loop over the array from GetNames would work, but each one would repeat the search, and each would have to decide what a miss means. A dictionary keyed by name is the other obvious route. I reject it because it would need refreshing whenever the public data array or a name changes, and because names can repeat. A plain scan always reads the current state, and a template list is probably short enough for that to cost little.

The miss case is where the two methods should differ. A position has an honest "not there" value, so FindIndex returns -1, which no real entry can have. For the template, the index lookup already has a policy: an out-of-range index returns the shared "None" template at position 0. Passing -1 on to that lookup makes the name version follow the same policy without a second copy of it. It also inherits the same assumption, namely that entry 0 has not been removed. A caller that must tell a miss from a real "None" can ask FindIndex first.

Take a list named "None", "Poisoned", "Stunned". At present GetName(2) gives "Stunned" and GetName(5) gives "StatusRequirementTemplate(5) not found", but Get("Stunned") does not compile, since Get only accepts an int. Afterwards FindIndex("Stunned") gives 2 and Get("Stunned") gives that third template. The misspelled "Stuned" gives -1 and the "None" template. The comparison is ordinary string equality, so "stunned" is a miss too; I prefer that to guessing between names that differ only in case.

Tests should pin down a hit at the first and last positions, the miss in both forms, case sensitivity, and two entries sharing a name, where the lower index has to win. One more should check that Get by name returns the very same object as Get by the matching index, because neither makes a copy. Existing calls pass an int and still bind to the existing overload, so they keep their results. If anything looks up Get through reflection by name alone, the second overload would make that ambiguous; I think that is unlikely, but it is worth a quick search.

@@ -67,6 +67,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the first template with the given name.
+		/// Names don't have to be unique, later templates with the same name are ignored.
+		/// </summary>
+		/// <returns>The index, or -1 if no template has the name.</returns>
+		/// <param name="name">The name, must match exactly (case-sensitive).</param>
+		public int FindIndex(string name)
+		{
+			for(int i = 0; i < this.data.Length; i++)
+			{
+				if(this.data[i].name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Returns all template names.
 		/// </summary>
 		/// <returns>Template list.</returns>
@@ -180,6 +198,18 @@
 			return this.data[0];
 		}
 		
+		/// <summary>
+		/// Returns the first template with the given name. (Not a copy!)
+		/// </summary>
+		/// <returns>Returns the template or the first template of the list if the name is not found.</returns>
+		/// <param name="name">The name, must match exactly (case-sensitive).</param>
+		public StatusRequirementTemplate Get(string name)
+		{
+			// An unknown name results in index -1, which is out of range and returns the
+			// "None" template.
+			return this.Get(this.FindIndex(name));
+		}
+		
 		
 		//######################################## MOVE ########################################
 		/// <summary>
